The attendance, season and operator reward tests each reopen the game once more to show that a reward is handed over only once, but all they check there is that the reward panel stays closed. A reward paid again without its panel would pass unnoticed, and so would one lost on reopening. These tests should also establish that the player's gold, diamonds, reinforcement and dragon points, and the items an operator gave, are the same after a return with nothing due. The second attendance day needs the same proof as the first.

The three reward tests share a shape: the reward arrives, the panel is closed, the player returns, and the panel must not be active. That last check is about the window only. The season test even carries a comment saying that a second return shows no season panel, "so the reward is paid once", and that conclusion does not follow from what is asserted. Paying and showing are two effects, and the tests pin only one of them on the second visit.

The season case shows the gap in numbers. The first return leaves reinforcement at 50 and dragon points at 1000. Suppose a fault made the next return credit the reward again while leaving the panel closed: the player would hold 100 and 2000. Under the present lines the only check is that rankRewardUI is inactive, so the test passes. With the balances compared around the return, the text before reads "reinforcement 50, dragonPoint 1000" in its last two parts and the text after reads "reinforcement 100, dragonPoint 2000", and the test fails with both values in the message.

The opposite fault is just as invisible today. If the 1000 gold of the first attendance day were not saved, the player would come back the same day with less than that and the test would still be satisfied, because the attendance panel is rightly closed. Comparing for equality, and not merely for "no more than before", catches a loss as well as a second payment.

I want one helper that returns and compares, so that all three tests mean the same thing by "nothing due". It reads the four balances the rewards in these tests pay into, calls the existing Return and reads them again. I could put the comparison inside Return itself, but Return is also how a due reward arrives, as on the second attendance day, so it has to stay neutral. I could also write separate before-and-after asserts in each test, but then each would probably watch only its own currency, and a season return that wrongly paid gold would slip by. A single text with the names in it keeps the comparison to one assert and still tells which balance moved.

The helper has a blind spot: it takes its starting values after the panel has been closed. If closing the panel paid a second time, the doubled amount would become the baseline and the comparison would hold. So I keep absolute checks after the return as well: 1000 gold for the first day, 50 and 1000 for the season, and the starting diamonds plus 30 for the operator reward. Those tie the final state to what was promised, whatever happened in between.

The operator reward also contains two items, which are not a balance. The present line counts the items with index 0, RATING_1 and level 0 in invens[0] right after the reward arrives and never again. I keep that count in a local function and ask it twice, expecting 2 both times. It has to go through InvenMgr.Instance on every call, since the game is restarted in between and an inventory held from before would tell nothing about the reopened one.

The attendance test gets one more visit at its end. Today it stops when the second day has paid 10 diamonds, so nothing shows that the server's record moved on to today after the date was set back. If it did not, every further return that day could pay again. Closing the panel, returning once more and expecting a closed panel and the same diamonds covers that.

Two things rest on code outside these tests and should be confirmed by running them. Balances and items are probably saved as they change, since the same preferences are reopened; if not, the stricter checks will expose it, which is their purpose. A return should also bring no other income, such as gold for time away. A run that crosses midnight could still make a new attendance day due, but the closed-panel check already has that weakness, so I leave it alone.

@@ -99,6 +99,26 @@
 		Host.Run("wait 3");
 	}
 
+	/// <summary>
+	/// The balances the lobby's rewards pay into, named so that a failed comparison tells which one
+	/// moved.
+	/// </summary>
+	static string Balances()
+	{
+		return "gold " + GO.gold + ", dia " + GO.dia + ", reinforcement " + GO.reinforcement + ", dragonPoint " + GO.dragonPoint;
+	}
+
+	/// <summary>
+	/// The same player returns with no reward due: every balance is what it was, neither paid again
+	/// nor lost.
+	/// </summary>
+	static void ReturnUnpaid()
+	{
+		string before = Balances();
+		Return();
+		Assert.Equal(before, Balances());
+	}
+
 	/// <summary>What an operator changes in the server's data file.</summary>
 	static void Operator(Action<JsonData> change)
 	{
@@ -159,9 +179,10 @@
 		Assert.Equal(new BigInteger(1000), GO.gold);
 		Click("AttendanceMgrUI.close");
 
-		// The same day again: nothing more.
-		Return();
+		// The same day again: no panel, and the first day's gold is neither paid again nor lost.
+		ReturnUnpaid();
 		Assert.False(UImgr.Instance.atendanceRewardUI.gameObject.activeSelf);
+		Assert.Equal(new BigInteger(1000), GO.gold);
 
 		// The server's stored date of the last attendance is yesterday's: it is the next day.
 		Operator(d => d["attendance"][Id]["date"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
@@ -170,6 +191,12 @@
 		Return();
 		Assert.True(UImgr.Instance.atendanceRewardUI.gameObject.activeSelf);
 		Assert.Equal("2일차", UImgr.Instance.atendanceRewardUI.dayStr.text);
+		Assert.Equal(dia + 10, GO.dia);
+		Click("AttendanceMgrUI.close");
+
+		// The second day is paid once too: the server's date has moved on to today.
+		ReturnUnpaid();
+		Assert.False(UImgr.Instance.atendanceRewardUI.gameObject.activeSelf);
 		Assert.Equal(dia + 10, GO.dia);
 	}
 
@@ -202,9 +229,11 @@
 		Assert.False(ui.gameObject.activeSelf);
 
 		// Handed over once.
-		Return();
-		// A second return shows no season panel, so the reward is paid once.
+		ReturnUnpaid();
+		// A second return shows no season panel and leaves both rewards at what the first one paid.
 		Assert.False(UImgr.Instance.rankRewardUI.gameObject.activeSelf);
+		Assert.Equal(new BigInteger(50), GO.reinforcement);
+		Assert.Equal(new BigInteger(1000), GO.dragonPoint);
 	}
 
 	[Fact]
@@ -218,11 +247,16 @@
 		Assert.True(ui.gameObject.activeSelf);
 		Assert.Equal(dia + 30, GO.dia);
 		// Besides the 30 diamonds, two items of part 0 with index 0, RATING_1 and level 0 arrive.
-		Assert.Equal(2, InvenMgr.Instance.invens[0].Count(i => i.index == 0 && i.rating == ItemRating.RATING_1 && i.lv == 0));
+		// InvenMgr.Instance is read on each call, as the return below reopens the game.
+		Func<int> given = () => InvenMgr.Instance.invens[0].Count(i => i.index == 0 && i.rating == ItemRating.RATING_1 && i.lv == 0);
+		Assert.Equal(2, given());
 		Click("MasterRewardMgrUI.close");
 
-		Return();
+		// The next return shows no panel and adds neither diamonds nor items.
+		ReturnUnpaid();
 		Assert.False(UImgr.Instance.masterRewardUI.gameObject.activeSelf);
+		Assert.Equal(dia + 30, GO.dia);
+		Assert.Equal(2, given());
 	}
 
 	[Fact]
